Enemy weapons are fragile. If an enemy prefab's skeleton does not match the one hard-coded hand path, its gun is spawned at the prefab origin and left floating in the level, and it never gets a muzzle flash. Calling SetGunType a second time leaves the old gun and flash in the scene. The public weaponObject field is never actually filled in. Once shown, the muzzle flash is never hidden: later shots do not replay it, and it stays visible after death. Enemies should reliably hold exactly one gun and show a short flash on each shot.

Today AttachWeaponObject loads either the pistol or the rifle model and instantiates it before it knows whether there is a hand to put it in. It then calls entityObject.transform.Find with right_point_path. If that returns null it simply returns. The freshly instantiated gun stays wherever Instantiate put it, with no parent, and InitGunShootEffect is never reached. The doc comment on right_point_path even says this openly. For an enemy that is a visible artifact: a rifle hanging in mid-air at the prefab origin while the enemy walks away empty-handed.

The file already holds a second bone chain, player_right_point_path, which differs only by missing the Spine1 and Spine2 bones. That strongly suggests the skeletons in use do not all share one layout. LoadObject picks Enemy1, Enemy2 or Enemy3 at random, so whether a given enemy holds its gun depends on the roll. The attach point in both paths ends in a node named right_hand_point. So the lookup should try right_point_path first, then player_right_point_path, then fall back to a search for a descendant with that name anywhere under the entity. If nothing is found at all, the right answer is to spawn no model rather than leave one floating. For that reason the hand lookup moves ahead of Resources.Load and Instantiate.

There is also a quiet shadowing bug. Inside AttachWeaponObject the line "GameObject weaponObject = Instantiate(prefab) as GameObject;" declares a local that hides the public weaponObject field. The field is therefore always null, and nothing in the actor keeps a handle to the model it spawned. I assign the field instead. That is what makes cleanup possible at all.

Cleanup matters because SetGunType is public and goes straight into AttachWeaponObject every time. A second call creates a new Weapon, which is fine for the data. But it also spawns a second model into the same hand and a second muzzle effect, overwriting shootEffectObject and orphaning the first. I add a DestroyWeaponObject method that destroys the current effect and model and clears both fields, and AttachWeaponObject calls it first. InitGunShootEffect is public too, so it destroys any previous effect before instantiating a new one. Destroy is deferred in Unity, so for the rest of that frame the old model still exists. Nothing here reads it, so that is harmless. Destroying the effect explicitly and then its parent weapon is also safe, because destroying an object already marked for destruction is allowed.

InitGunShootEffect currently calls FindChild("EffectPoint").gameObject on the weapon. A weapon model whose EffectPoint is nested one level deeper makes that throw a NullReferenceException halfway through attaching. By then the effect object has already been instantiated and left unparented. I keep the direct-child lookup as the first attempt, so existing prefabs land exactly where they do now: beside EffectPoint under the same parent, at its local position. If that fails, I search by name through the recursive helper. Only if there is no EffectPoint anywhere does the effect go to the weapon root at zero offset. A flash from the gun's pivot is a far better failure than an exception during spawning.

The recursive helper is a small private static depth-first walk over the Transform children that returns the first match by name. I considered scanning with GetComponentsInChildren<Transform>, but that allocates an array for every lookup. Writing the walk by hand keeps it to the two call sites that need it. It is only used after the exact paths fail, so the common case pays nothing extra.

Then the flash itself. PlayEffect only calls SetActive(true), and nothing in the actor ever calls SetActive(false) after InitGunShootEffect. Activating an object that is already active does nothing. So unless the effect prefab turns itself off, which I cannot rely on and which probably is not the case for a simple particle flash, only the first shot shows a flash. The effect then stays on for good, including after the enemy dies. I make PlayEffect switch the object off and on again, which restarts it, and record a hide time of Time.time plus the configured duration. Update, which hands control to the state each frame and is probably driven by ShootMgr, first runs a private UpdateShootEffect. That turns the effect off once the hide time has passed. The duration defaults to a new shoot_effect_duration constant of 0.15 seconds, and SetShootEffectDuration can change it per actor. Negative values are clamped to zero, which hides the flash on the next Update.

A concrete case. An enemy with the skeleton from right_point_path fires at t = 2.00 and again at t = 2.05. Today the first PlayEffect shows the flash and the second does nothing, and the flash is still on at t = 10. With the new lines, the second call restarts it, the hide time moves to 2.20, and the first Update at or after 2.20 turns it off.

A second case. An enemy whose skeleton matches player_right_point_path instead gets SetGunType(ENEMY_GUN_RIFLE). Today Find on right_point_path returns null, the rifle model sits unparented at its spawn position, and shootEffectObject stays null, so PlayEffect is a no-op. With the new lines, the second path resolves, the rifle is parented there at local zero, and the flash is created beside its EffectPoint as usual.

I also hook death. SetState already refuses every change except to STATE_DEATH once hp is zero. After the new state is set and initialised, I add a check: when the state is STATE_DEATH, HideEffect turns the flash off. A corpse should not keep a muzzle flash from its last shot. HideEffect is public because states may reasonably want it too, for example when reloading. I leave the gun model itself in the dead enemy's hand; removing it is a separate decision about death visuals.

I keep the existing behaviour where it was not broken. The pistol and rifle resource paths and the choice between them are unchanged. So are the zero local position on the hand and the habit of not resetting rotation. Starting hidden and GetGunType are unchanged as well. The existing callers still compile and behave as before. Attack1 calls PlayEffect and now gets a visible flash on every shot instead of only the first. The run state compares GetGunType against ENEMY_GUN_PISTOL, and that path does not change. The tests that check GetState, GetDstPos and the NavMeshAgent touch nothing here.

Comments that become false need mending. The file header should say the hand point is found by path or by name, that re-arming replaces the old weapon, and that the flash hides itself and on death. The right_point_path summary no longer describes a floating unparented weapon. The note about EffectPoint having to be a direct child or else throwing goes away with the code it described. The SetGunType comment gains a line saying a repeat call replaces the held model.

Tests should cover the following. An enemy built from each of the three prefabs ends up with a non-null weaponObject whose parent is named right_hand_point. Calling SetGunType twice leaves only one weapon under the hand once the frame's destroys have run. After PlayEffect, shootEffectObject is active, and it becomes inactive once Update runs past the configured duration. Moving the actor into STATE_DEATH through OnHurt leaves shootEffectObject inactive. A rig with no hand point at all should leave weaponObject null and create no effect.

@@ -1,6 +1,8 @@
 /*
- * Spawns a random enemy prefab, attaches a weapon and a hidden muzzle effect to its right hand,
- * and runs its behaviour through shared state objects. Each Update hands the actor to the current
+ * Spawns a random enemy prefab, attaches a weapon and a hidden muzzle effect to its right hand
+ * (found by bone path or, failing that, by name), replacing any weapon from an earlier
+ * SetGunType call. The muzzle effect shows briefly on each shot and is hidden again on its own
+ * and on death. Behaviour runs through shared state objects. Each Update hands the actor to the current
  * state's UpdateState. Movement goes through the NavMeshAgent on the entity object. SetState
  * refuses any change except to death once hp is zero, and entering an attack state stops the
  * agent. OnHurt subtracts defence and, at zero hp, counts the kill and switches to death. Shot
@@ -50,16 +52,28 @@
 	public int e_gunType;
 	public int e_shootActionType;
 	public Weapon e_weapon;
+	/// <summary>
+	/// The weapon model currently held in the right hand, or null when none is attached.
+	/// </summary>
 	public GameObject weaponObject;
 	public GameObject shootEffectObject; //attack1 effect
 	public const string player_right_point_path = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/right_hand_point";
 	/// <summary>
-	/// Path to the hand attach point used by AttachWeaponObject. If the prefab lacks this bone, the
-	/// weapon is spawned but left unparented and gets no shoot effect.
+	/// First path tried when looking for the hand attach point. Skeletons without the Spine1/Spine2
+	/// bones fall back to player_right_point_path, and then to a search by name for
+	/// right_hand_point_name anywhere under the entity. If none is found, no weapon model is spawned.
 	/// </summary>
 	public const string right_point_path = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/right_hand_point";
+	public const string right_hand_point_name = "right_hand_point";
+	public const string effect_point_name = "EffectPoint";
+	/// <summary>
+	/// Default time in seconds the muzzle effect stays visible after each PlayEffect.
+	/// </summary>
+	public const float shoot_effect_duration = 0.15f;
 
 	private bool e_readyFight;
+	private float e_shootEffectDuration = shoot_effect_duration;
+	private float e_shootEffectHideTime;
 
 	public virtual void LoadObject()
 	{
@@ -80,6 +94,7 @@
 
 	public virtual void Update()
 	{		
+		UpdateShootEffect();
 		// e_state must already be set through SetState, otherwise this throws on null.
 		e_state.UpdateState(this);
 	}
@@ -225,7 +240,7 @@
 		e_gunType = _type;
 		// Pistol is compared against ENEMY_GUN_PISTOL (0) and submachine against
 		// Weapon.WEAPON_SUBMACHINE; any other value gets WeaponSpy, while AttachWeaponObject only
-		// distinguishes pistol from rifle models.
+		// distinguishes pistol from rifle models. Calling this again replaces the held model too.
 		if(_type == ENEMY_GUN_PISTOL){
 			e_weapon = new WeaponHeadGun();
 		}else if(_type == Weapon.WEAPON_SUBMACHINE){
@@ -256,6 +271,10 @@
 
 	private void AttachWeaponObject(int _type)
 	{
+		// Re-arming drops the previous model and muzzle effect first, so repeated calls never
+		// leave extra guns in the hand or in the scene.
+		DestroyWeaponObject();
+
 		string weaponPath = string.Empty;
 		if(_type == ENEMY_GUN_PISTOL){
 			weaponPath = "Character/Enemy/Enemy_pistol";
@@ -263,40 +282,112 @@
 			weaponPath = "Character/Enemy/Enemy_rifle";
 		}
 
-		GameObject prefab = Resources.Load(weaponPath) as GameObject;
-		GameObject weaponObject = Instantiate(prefab) as GameObject;
-
-		// Find follows the full bone path from the entity root. A null result leaves the weapon at
-		// its spawn point.
-		Transform att = entityObject.transform.Find(right_point_path);
+		// The hand is looked up before anything is spawned. Without it there is nowhere to hold
+		// the gun, and a model left at its spawn point would float in the level on its own.
+		Transform att = FindRightHandPoint();
 		if(att == null){
 			return;
 		}
+
+		GameObject prefab = Resources.Load(weaponPath) as GameObject;
+		weaponObject = Instantiate(prefab) as GameObject;
 		weaponObject.transform.parent = att;
 		weaponObject.transform.localPosition = Vector3.zero;
 		InitGunShootEffect(weaponObject);
 	}
 
+	public Transform FindRightHandPoint()
+	{
+		Transform root = entityObject.transform;
+		// The enemy skeletons do not all share one bone chain, so the known paths are tried first
+		// and a search by name covers any other layout.
+		Transform att = root.Find(right_point_path);
+		if(att == null){
+			att = root.Find(player_right_point_path);
+		}
+		if(att == null){
+			att = FindChildRecursive(root, right_hand_point_name);
+		}
+		return att;
+	}
+
 	public void InitGunShootEffect(GameObject _weaponObj)
 	{
+		// A second call for the same actor replaces the effect instead of leaving the old one behind.
+		DestroyShootEffect();
+
 		GameObject prefab = Resources.Load("Effect/EnemyFireEffect") as GameObject;
 		
 		shootEffectObject = Instantiate(prefab) as GameObject;
-		// The weapon prefab needs a direct child named EffectPoint, otherwise .gameObject on the
-		// null result throws. The effect is placed beside EffectPoint under the same parent and
-		// starts inactive until PlayEffect.
-		GameObject effectPointObj = _weaponObj.transform.FindChild("EffectPoint").gameObject;
-		shootEffectObject.transform.parent = effectPointObj.transform.parent;
-		shootEffectObject.transform.localPosition = effectPointObj.transform.localPosition;
-
+		// EffectPoint is normally a direct child of the weapon; deeper placements are found by
+		// name. The effect is placed beside it under the same parent. Weapons without any
+		// EffectPoint get the effect at the weapon root.
+		Transform effectPoint = _weaponObj.transform.FindChild(effect_point_name);
+		if(effectPoint == null){
+			effectPoint = FindChildRecursive(_weaponObj.transform, effect_point_name);
+		}
+		if(effectPoint != null){
+			shootEffectObject.transform.parent = effectPoint.parent;
+			shootEffectObject.transform.localPosition = effectPoint.localPosition;
+		}else{
+			shootEffectObject.transform.parent = _weaponObj.transform;
+			shootEffectObject.transform.localPosition = Vector3.zero;
+		}
+
+		// Starts inactive until PlayEffect.
 		shootEffectObject.SetActive(false);
+		e_shootEffectHideTime = 0f;
 	}
 
 	public void PlayEffect()
 	{
 		if (shootEffectObject != null)
 		{
+			// Switching off first restarts the effect even while the previous shot is still showing.
+			shootEffectObject.SetActive(false);
 			shootEffectObject.SetActive(true);
+			e_shootEffectHideTime = Time.time + e_shootEffectDuration;
+		}
+	}
+
+	public void HideEffect()
+	{
+		if (shootEffectObject != null)
+		{
+			shootEffectObject.SetActive(false);
+		}
+	}
+
+	public void SetShootEffectDuration(float _duration)
+	{
+		// Negative values count as zero, which hides the effect on the next Update.
+		e_shootEffectDuration = Mathf.Max(0f, _duration);
+	}
+
+	private void UpdateShootEffect()
+	{
+		if (shootEffectObject != null && shootEffectObject.activeSelf && Time.time >= e_shootEffectHideTime)
+		{
+			shootEffectObject.SetActive(false);
+		}
+	}
+
+	public void DestroyWeaponObject()
+	{
+		DestroyShootEffect();
+		if (weaponObject != null)
+		{
+			Destroy(weaponObject);
+			weaponObject = null;
+		}
+	}
+
+	private void DestroyShootEffect()
+	{
+		if (shootEffectObject != null)
+		{
+			Destroy(shootEffectObject);
+			shootEffectObject = null;
 		}
 	}
 	
@@ -322,6 +413,11 @@
 		// This checks the newly set state, after its InitState has run.
 		if (IsAttackState()) {
 			MoveToStop();
+		}
+
+		// A dead actor no longer fires, so a flash still showing from its last shot is cleared.
+		if (e_state == STATE_DEATH) {
+			HideEffect();
 		}
 	}
 
@@ -427,4 +523,22 @@
 		e_curDir = targetDir;
 		entityObject.transform.rotation = Quaternion.LookRotation(targetDir);
 	}
+
+	/// <summary>
+	/// Depth-first search for a descendant with the given name; returns the first match or null.
+	/// </summary>
+	private static Transform FindChildRecursive(Transform _parent, string _name)
+	{
+		foreach (Transform child in _parent)
+		{
+			if (child.name == _name) {
+				return child;
+			}
+			Transform found = FindChildRecursive(child, _name);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
 }
